The stepped drop-down builders with byte keys fail on a high upper limit. With a limit of 255, or a limit within one step of 255, the counter wraps to a small value and adds stray entries. It then throws on a duplicate key instead of stopping at the limit. A step of 0 never advances either. Both builders should stop cleanly at the limit and reject a zero step with a clear error.

Both byte-keyed stepped builders, DgvCmbNumGet(string, byte, byte, byte, string) and DgvCmbNumKeyFixGet, run their loop on a byte counter: `for (byte cmbalgeMaxal = cmbStart; cmbalgeMaxal <= cmbMax; cmbalgeMaxal += cmbStep)`. The comments already admit the cost. Once the counter plus `cmbStep` reaches 256, the addition wraps. The condition `cmbalgeMaxal <= cmbMax` is then true again, and the loop keeps going until the counter passes cmbMax or an Add meets a key it already has. A step of 0 leaves the counter where it is, so the second pass repeats the first key.

Take start 0, step 10, max 250 and an empty offType in DgvCmbNumGet. Today the keys 0 through 250 go in. Then 250 + 10 wraps to 4, and the values 4 through 244 go in as well. Then 244 + 10 gives 254, which is above 250, so the loop ends with 51 keys and no exception. With max 255 and step 1 the counter goes from 255 to 0 and throws at once. After the fix the first case gives exactly the 26 keys 0, 10, ..., 250, and the second gives 256 keys, 0 to 255.

The fix is to make the loop counter an int, as DgvCmbIntNumGet already does. The dictionary stays keyed by byte, so the Add casts the counter back to byte for both the key and the formatted value. The loop bound keeps the counter at or below cmbMax, which is itself a byte, so that cast cannot lose anything. Formatting the byte rather than the int also keeps caller format strings producing the same text as today. I prefer this to clamping cmbMax, which would silently drop the top value, and to checking for overflow inside the loop, which the int counter makes unnecessary.

A step of 0 has no sensible meaning. Today it fails in one of two ways. Sometimes a duplicate key throws. Sometimes, when cmbStart already exceeds cmbMax, the method quietly returns a short list. I reject it with ArgumentOutOfRangeException on cmbStep, placed just before each loop. The offType and start-1 branches only add keys 0 and 1, and their results are thrown away when the guard fires, so the guard can sit there rather than at the top of the method. This is a deliberate change for callers that pass 0 today: they now get a clear exception on every call. Callers with valid steps whose counter never wrapped get the same entries in the same order as before. In DgvCmbNumKeyFixGet the position key `intDicKey` is still a byte, but the loop now ends at cmbMax, so it advances at most once per stepped value. The single-argument DgvCmbNumGet(byte) has no step argument, and the int overload already uses an int counter, so neither is part of this.

The comments in both loops that describe the byte-counter limits become false, so I rewrite them to describe the int counter. Tests should pin down these cases: max 255 with step 1 gives 256 entries ending in key 255; start 0, step 10, max 250 ends at 250 with no key 4; step 0 throws ArgumentOutOfRangeException from both methods; and for KeyFix, offType "OFF", start 0, step 5, max 20 still gives "OFF" plus keys 1 to 4.

@@ -650,14 +650,19 @@
                 cmbStart = cmbStep;
             }
 
+            // A step of 0 would never advance the counter, so it is rejected before the loop.
+            if (cmbStep == 0)
+            {
+                throw new ArgumentOutOfRangeException("cmbStep", "cmbStep must be 1 or greater.");
+            }
+
             /// <remarks>Dictionaryに追加</remarks>
-            for (byte cmbalgeMaxal = cmbStart; cmbalgeMaxal <= cmbMax; cmbalgeMaxal += cmbStep)
-            {
-                // Keys are the values themselves. The counter is a byte, so cmbStep must be at
-                // least 1 and cmbMax + cmbStep must stay under 256. Otherwise the counter stays
-                // put or wraps to a small value, and the loop goes on until an Add repeats a key
-                // and throws.
-                setCollection.Add(cmbalgeMaxal, string.Format(cmbFormat, cmbalgeMaxal));
+            for (int cmbalgeMaxal = cmbStart; cmbalgeMaxal <= cmbMax; cmbalgeMaxal += cmbStep)
+            {
+                // Keys are the values themselves. The counter is an int, so it cannot wrap past
+                // 255 and the loop ends at the first value above cmbMax: max 255 with step 1
+                // ends at key 255, and start 0, step 10, max 250 ends at key 250.
+                setCollection.Add((byte)cmbalgeMaxal, string.Format(cmbFormat, (byte)cmbalgeMaxal));
             }
 
             return setCollection;
@@ -728,15 +733,22 @@
                 intDicKey = 0x01;
             }
 
+            // A step of 0 would never advance the counter, so it is rejected before the loop.
+            if (cmbStep == 0)
+            {
+                throw new ArgumentOutOfRangeException("cmbStep", "cmbStep must be 1 or greater.");
+            }
+
             /// <remarks>Dictionaryに追加</remarks>
-            for (byte cmbalgeMaxal = cmbStart; cmbalgeMaxal <= cmbMax; cmbalgeMaxal += cmbStep)
+            for (int cmbalgeMaxal = cmbStart; cmbalgeMaxal <= cmbMax; cmbalgeMaxal += cmbStep)
             {
                 // Keys are consecutive positions while the texts show the stepped values, so the
                 // stored value cannot be read from the key. With offType "OFF", start 0, step 5
                 // and max 20, the result is key 0 "OFF" and keys 1 to 4 formatted from 5, 10, 15
-                // and 20. The byte-counter limits of DgvCmbNumGet apply here too.
+                // and 20. As in DgvCmbNumGet the counter is an int, so it stops at cmbMax instead
+                // of wrapping past 255.
                 intDicKey++;
-                setCollection.Add(intDicKey, string.Format(cmbFormat, cmbalgeMaxal));
+                setCollection.Add(intDicKey, string.Format(cmbFormat, (byte)cmbalgeMaxal));
             }
 
             return setCollection;
